The finance panel asks for confirmation before it moves money, but our tests only ever answer yes. Nothing shows that a deposit, withdrawal, loan or repayment within the rules really puts the question on screen, or that answering no leaves the accounts untouched. We also want to know that a deposit turned down once can be asked for again and goes through exactly once. Finally, a payment with no debt, and a deposit or withdrawal above the available amount, should be checked as refused without any question, since today only their messages are checked.

The header comment sums up how these tests work: each one drives the panel with text commands, "answers yes with Sim", and then reads the screen or the company data. Sim is the only answer defined, and its own comment says that it carries the action out once an action button has been clicked. So the confirmation is treated as a step to get past, and the other half of it, the player changing their mind, has no command and no case.

That matters because the question is the only thing between a click and a movement of money. If the panel moved the money on the click itself and showed the question only for form, a test that clicks, answers yes and reads the final balance would still pass. The same is true of a panel that ignores which answer it gets. Only a no, followed by a look at the accounts, tells these faults from correct behaviour.

There is a smaller gap of the same kind in the refusals. Paying with no debt is checked only for "Você não tem divida com o banco". The deposit of 100000 is checked for its echoed amount and its message, and the withdrawal of 50000 only for its message. A panel that showed the message and also opened the question would pass all three, although it would then let the player confirm something just refused. Each result is held in tela, which the next step overwrites, so a check made later cannot speak for these screens. The absence of PopUpPergunta has to be asserted right beside each message.

For the no I add a constant next to Sim, the same call with false in place of true. The call already takes the answer as a boolean, so this is the natural counterpart, and it keeps the tests going through the same door as the yes. I considered using PopUpController.Close to dismiss the question instead, but that would exercise closing a pop-up, not answering it, and the answer is what needs pinning. That false means no is my inference from the way true is used, and the first run should confirm it.

Deposit, withdrawal and loan differ only in the tab, the field, the button and the amount, so one theory with three rows covers them. Each row starts from a fresh panel. I prefer that to chaining the three in one session, because a failure then names the movement at fault, and one movement wrongly carried out cannot blur the figures of the next.

Each case looks at the screen twice. Before any answer it must contain PopUpPergunta, which gives the checks for its absence some weight: if that name ever stopped matching the dump, the negative checks would pass for no reason, while these would fail. After the no, neither success text nor the notice naming the day a withdrawal arrives may appear. Then the accounts are read.

Take the deposit of 5000 on the quick-start company, with 27900 in capital and 40000 invested. With the present commands the only possible ending is yes, which leaves 22900 and 45000. With the new case the no must leave 27900 and 40000. For the loan of 10000, a yes would bring capital to 37900 and the free limit down to 30000, and after a no the expected figures are still 27900 and 40000, with nothing owed.

The withdrawal needs one more figure. Withdrawn money does not reach capital straight away but is held in AplicacaoAprisionada until its day, so checking capital alone would miss a withdrawal that went ahead in spite of the no. The small helper ConfereContas therefore compares capital, investment, debt and free limit with the values given, and always requires that held amount to be zero. I read these from Ec.DataEmpresa and not from the screen because the theory covers both tabs, and the labels on display probably differ between them.

A repayment cannot share the theory, since it needs a debt first. Its own test takes the 10000 loan with Sim, closes the success message, types 4000 as the payment and checks that the question is up before saying no. A payment that is confirmed brings capital to 33900 and the limit to 34000, as the lines just above the new tests assert. After a no the loan must be whole: 37900 in capital, 10000 owed and 30000 of limit.

The last new test covers a fault that a single no cannot show. Panels that hook a handler to the answer each time they ask may leave the first one attached when the player declines, and the next yes then fires twice. So the test asks for 5000, says no, types 5000 again and says yes. The right outcome is 22900 and 45000, while a doubled handler would give 17900 and 50000. I type the amount again because I do not want to depend on whether the field keeps its text after a no.

I do not assert that the question has left the screen 0.2 seconds after the no. I do not know how long the pop-up takes to close, and a check tied to that delay could fail for reasons unrelated to money. The repeated deposit covers the part that matters to a player, because it can only succeed if the panel is usable again.

Nothing that is asserted today is loosened. The three refusals keep their messages and gain a check each, and Sim and FechaEJogaAte stay as they are. The one text that would become untrue is the header, which says the tests answer yes, so I reword it to name both answers and the question itself. If one of the new cases fails on its first run, the place to look is probably the panel's handling of the answer, or the spelling of the pop-up's name in the dump, before the expected amounts.

@@ -1,8 +1,9 @@
 /*
  * Checks the finance panel: deposits into and withdrawals from the investment, loans and
  * repayments, the rates and history views, the day a withdrawal is paid, month-end yield and
- * interest, and refused amounts. Each test drives the panel with text commands, answers yes with
- * Sim, and reads either the dumped screen or the company data in Ec.DataEmpresa. FechaEJogaAte
+ * interest, refused amounts, and the question asked before money moves. Each test drives the panel
+ * with text commands, answers the question with Sim or Nao, and reads either the dumped screen or
+ * the company data in Ec.DataEmpresa. FechaEJogaAte
  * closes the panel when it is the open screen and then plays on to a given day.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     /// </summary>
     const string Sim = "call PopUpController.DeterminaResposta true";
 
+    /// <summary>Answers no to the confirmation pop-up; the action asked about must not happen.</summary>
+    const string Nao = "call PopUpController.DeterminaResposta false";
+
     /// <summary>The quick-start company at the management screen, with the finance panel open.</summary>
     static Player Financeiro() => Rapida(Painel);
 
@@ -33,6 +37,18 @@
         if (Ge.TelaGerenciamento == GerenciaEmpresa.OpcaoTelaGerenciamento.Financeiro)
             jogador.Rodar("call HolderFinanceiro.ButtonFechar", "wait 1");
         jogador.JogaAte(dia);
+    }
+
+    /// <summary>
+    /// Checks the company's accounts, and that no withdrawn money is waiting for its payment day.
+    /// </summary>
+    static void ConfereContas(float capital, float aplicacao, float divida, float limite)
+    {
+        Assert.Equal(capital, Ec.DataEmpresa.CapitalDeGiro);
+        Assert.Equal(aplicacao, Ec.DataEmpresa.AplicacaoAtual);
+        Assert.Equal(0, Ec.DataEmpresa.AplicacaoAprisionada);
+        Assert.Equal(divida, Ec.DataEmpresa.DividaEmprestimoTotal);
+        Assert.Equal(limite, Ec.DataEmpresa.LimiteEmprestimoAtual);
     }
 
     [Fact]
@@ -87,6 +103,57 @@
         Assert.Contains("txtLimiteEmprestimo: \"$34,000.00\"", tela);
         Assert.Contains("txtRetirado: \"$6,000.00\"", tela);
         Assert.Contains("txtDividaSlider: \"$6,000.00\"", tela);
+    }
+
+    /// <summary>
+    /// A deposit, a withdrawal and a loan within the rules open the question, and a no moves no money.
+    /// </summary>
+    [Theory]
+    [InlineData("btAplicacao", "HolderFinanceiroAplicacao.ifDepositar", "HolderFinanceiroAplicacao.btDepositar", "5000")]
+    [InlineData("btAplicacao", "HolderFinanceiroAplicacao.ifSacar", "HolderFinanceiroAplicacao.btSacar", "3000")]
+    [InlineData("btEmprestimo", "HolderFinanceiroEmprestimo.ifSacar", "HolderFinanceiroEmprestimo.btSacar", "10000")]
+    public void ONaoNaoMovimentaDinheiro(string aba, string campo, string botao, string valor)
+    {
+        var jogador = Financeiro();
+        string tela = jogador.Rodar("click HolderFinanceiro." + aba, "type " + campo + " " + valor,
+            "click " + botao, "wait 0.2", "show");
+        Assert.Contains("PopUpPergunta", tela);
+
+        tela = jogador.Rodar(Nao, "wait 0.2", "show");
+        Assert.DoesNotContain("realizado com sucesso!", tela);
+        Assert.DoesNotContain("O valor da aplicação será recebido", tela);
+        // The quick-start figures, untouched.
+        ConfereContas(capital: 27900, aplicacao: 40000, divida: 0, limite: 40000);
+    }
+
+    [Fact]
+    public void ONaoAoPagamentoMantemADivida()
+    {
+        var jogador = Financeiro();
+        // A payment needs a debt, so a 10000 loan is taken first.
+        jogador.Rodar("click HolderFinanceiro.btEmprestimo", "type HolderFinanceiroEmprestimo.ifSacar 10000",
+            "click HolderFinanceiroEmprestimo.btSacar", Sim, "wait 0.2", "call PopUpController.Close");
+        string tela = jogador.Rodar("type HolderFinanceiroEmprestimo.ifPagar 4000",
+            "click HolderFinanceiroEmprestimo.btPagar", "wait 0.2", "show");
+        Assert.Contains("PopUpPergunta", tela);
+
+        tela = jogador.Rodar(Nao, "wait 0.2", "show");
+        Assert.DoesNotContain("realizado com sucesso!", tela);
+        // The loan stays whole: capital 27900 + 10000, free limit 40000 − 10000.
+        ConfereContas(capital: 37900, aplicacao: 40000, divida: 10000, limite: 30000);
+    }
+
+    [Fact]
+    public void DepoisDoNaoODepositoAindaEntraUmaSoVez()
+    {
+        var jogador = Financeiro();
+        jogador.Rodar("click HolderFinanceiro.btAplicacao", "type HolderFinanceiroAplicacao.ifDepositar 5000",
+            "click HolderFinanceiroAplicacao.btDepositar", Nao, "wait 0.2");
+        // The declined deposit must not come back with the confirmed one: 5000 moves, not 10000.
+        string tela = jogador.Rodar("type HolderFinanceiroAplicacao.ifDepositar 5000",
+            "click HolderFinanceiroAplicacao.btDepositar", Sim, "wait 0.2", "show");
+        Assert.Contains("Depósito na aplicação realizado com sucesso!", tela);
+        ConfereContas(capital: 22900, aplicacao: 45000, divida: 0, limite: 40000);
     }
 
     [Fact]
@@ -213,6 +280,7 @@
         // Paying with no debt gets its own refusal message.
         tela = jogador.Rodar("call PopUpController.Close", "click HolderFinanceiroEmprestimo.btPagar", "wait 0.2", "show");
         Assert.Contains("Você não tem divida com o banco", tela);
+        Assert.DoesNotContain("PopUpPergunta", tela);
 
         tela = jogador.Rodar("call PopUpController.Close", "click HolderFinanceiro.btAplicacao", "type HolderFinanceiroAplicacao.ifDepositar -500",
             "click HolderFinanceiroAplicacao.btDepositar", "wait 0.2", "show");
@@ -242,10 +310,12 @@
             "click HolderFinanceiroAplicacao.btDepositar", "wait 0.2", "show");
         Assert.Contains("ifDepositar: input \"$100,000.00\"", tela);
         Assert.Contains("depositar uma quantia maior do que seu capital de giro", tela);
+        Assert.DoesNotContain("PopUpPergunta", tela);
 
         tela = jogador.Rodar("call PopUpController.Close", "type HolderFinanceiroAplicacao.ifSacar 50000",
             "click HolderFinanceiroAplicacao.btSacar", "wait 0.2", "show");
         Assert.Contains("retirar uma quantia maior que o disponível", tela);
+        Assert.DoesNotContain("PopUpPergunta", tela);
 
         tela = jogador.Rodar("call PopUpController.Close", "click HolderFinanceiro.btEmprestimo", "type HolderFinanceiroEmprestimo.ifSacar 50000",
             "click HolderFinanceiroEmprestimo.btSacar", "wait 0.2", "show");
